Most of what these tests say about `GetData` windows is pinned only for strategy 2, and only in one test. Strategies 3, 8 and 10 are checked through `GetAllData` alone. For the event strategies 17, 20 and 33, `GetData` is called only to fill `DataMin` and `DataMax`, and the records it returns are never looked at.

I want every strategy checked for which records a window returns. That covers inclusive ends, windows between readings, windows outside the file or a crop, files with no records, and merged events. Callers that chart or crop by time rely on those bounds.

Today the only test that looks closely at `GetData` bounds is the one whose start is seven minutes off the quarter hour. It checks three things: a whole-file window, a one-instant window at the last reading, and a window whose ends both fall between readings, which returns only the 15-minute reading. All of that runs against a single strategy 2 file. Every other strategy test reads its records through `GetAllData`, apart from the strategy 2 test's whole-file window and two places.

Those two places are the strategy 33 and strategy 20 tests, which call `GetData(Start, Start.AddSeconds(2))` and `GetData(Start, Start.AddSeconds(3))`. Both throw the returned collection away and assert only on `DataMin` and `DataMax`. So if an event strategy dropped the first event in a window, or let in one just past the end, the tests would still pass as long as the minimum and maximum happened to match.

The gap matters most where the layouts differ. Interval strategies compute read times from the start and a step. Event strategies carry their own 32-bit times, merge repeated ones into a counted record, skip an event at the start date, and turn a trailing no-data mark into a flag on the previous event. Each of those rules could interact with window bounds differently. None of them is pinned through `GetData`, although `GetData` is what a caller asking for a time range uses.

I would rather extend the existing per-strategy tests than build one big parameterised table. Each test already sets up a file whose read times are spelled out in its comments. Adding window checks beside those comments keeps every expectation next to the data it comes from. On top of that I want one cross-cutting test. It opens a file of each layout and checks that a window from the first read time to `GetLastReadTime()` returns exactly what `GetAllData` returns. It then checks that trimming one tick from either end loses exactly the record at that end. That is the cheapest way to catch an off-by-one at either bound for every strategy at once.

For strategy 2 I add a window from 10:45 to 10:59. The readings sit at 15-minute steps, so this window holds only the fourth reading, the 0xFF no-data byte. The test currently shows that the whole-file window returns that reading flagged as `NoData`. The new check pins that a narrow window returns it too, flagged rather than skipped. A second window from 10:45 to 11:00 must return both the no-data reading and the 0x32 reading at the hour, still about 19.685. That covers an inclusive end landing on a valid reading right after a no-data one.

In the off-interval test I add a window from start+15 to start+44 minutes, which should give the readings at 15 and 30 with values 2 and 3. I also add three windows that must come back empty: start+16 to start+29, one wholly before the start, and one wholly after the last reading. The existing "inside" window already shows that 1 to 29 minutes yields only the 15-minute reading. The 16 to 29 case is the same idea with nothing left inside.

The crop test gains three checks. The cropped file's `GetLastReadTime()` must equal the crop's end minute. A window over the original span, minute 0 to 7, must return exactly the cropped records. A window ending one second before the crop's start must return nothing. For the 2 to 5 crop, that last window runs from 10:00 to 10:01:59 and holds no reading of the cropped file, which starts at 10:02.

For strategy 3 I check that a one-instant window at the start returns the whole four-value record 11, 21, 31, 5. A one-instant window at 10:15 must return the wholly no-data record. After `SetStatisticalIndex(2)`, `GetData(Start, Start)` must give 31, as `GetAllData` already does. Otherwise a chart that asks by range would quietly ignore the chosen index.

Strategies 8 and 10 need a named reader, so I replace the inline `new DatFileReader(path).Contents.GetAllData()` with a local `file`. A window of 15 to 30 minutes must then return the two no-data readings. The test's own comment says the 0x3F7F mark "also sets CsoNoData". That implies the plain 0x7FFF mark does not, so I assert `CsoNoData` false on the first and true on the second. The first reading alone, in a window of 0 to 14 minutes, must still scale to 50.

Strategy 17 is where the event rules meet the bounds. `GetData(Start, Start)` must be empty because the event at the start date is skipped. A one-instant window at 4 s must hold the merged record with `Count` 2. The span from 5 to 9 s lies between events and must be empty. A window from 5 to 20 s must return only the 10 s event, flagged as no data by the mark that follows it. I place these before the test reuses `events` for the second file, so `file` still refers to the first.

For strategy 33 I keep the min/max assertions but capture the window, which must return the same three read times as `GetAllData`. I then narrow the window: 300 to 400 ms must hold only the merged 350 ms event. That event was read twice from the raw data and is written back twice, so it should carry `Count` 2. The span from 201 to 349 ms must be empty, and 200 to 1000 ms must return all three events with both ends included. Strategy 20 gets the same treatment. The window that fills `DataMin` 0 and `DataMax` 1 must return exactly the states at 0 and 3 s. A window from 4 to 5 s must return only the no-data state at 5 s.

The remaining windows sit at the file level. A file with no records, the same kind that `ReadHeader` is already shown to accept, must return nothing for any window, for both an interval and an event strategy. I use channels 9 and 10 so those files do not collide with the channels the test already writes. The finder test gains one check: the file `GetActiveFile` opens answers a one-instant window at the quarter hour with just the value 9. Those windows, together with the cross-cutting test, cover the shape of the fix.

In the cross-cutting test, the files are chosen so that the last record is always a valid reading or event. Whether a trailing no-data reading moves `GetLastReadTime` is not pinned anywhere for interval strategies, and this test should not rest on it. Strategy 17 starts at raw 2 rather than 0, so no event is skipped, and its repeated 4 merges, giving three records at 2, 4 and 9 seconds. Strategy 33 uses raw 1, 0x80000002 and 7, which give 100, 250 and 700 ms. The header comment describes what each strategy is checked for, so it gets one more clause about window bounds. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks DatFileReader and IxrivioFileFinder against .dat files that TestFiles.WriteDat builds
  * from a site, channel, strategy, start time, interval and raw record bytes, among other
  * arguments. Each strategy is checked for how raw records become read times, scaled values and
- * no-data marks. The event strategies are also checked for writing records back through WriteRead.
+ * no-data marks, and for which records a GetData window returns: both ends are inclusive, a window
+ * between two readings returns nothing, and a window outside the file returns nothing either.
+ * The event strategies are also checked for writing records back through WriteRead.
  * The interval counts 100 ms steps, so 9000 is 15 minutes, 600 one minute and 10 one second.
  */
 using System;
@@ -37,6 +39,18 @@
             Assert.Equal(new double[] { 0, 50, 100 }, data.Take(3).Select(r => r.Values[0]));
             Assert.True(data[3].NoData);
             Assert.Equal(19.685, data[4].Values[0], 3);
+
+            // A window from one reading's time to a minute before the next returns that reading
+            // alone. The no-data reading at 10:45 comes back flagged rather than being skipped.
+            DataRecordCollection third = file.Contents.GetData(Start.AddMinutes(45), Start.AddMinutes(59));
+            Assert.Equal(new[] { Start.AddMinutes(45) }, third.Select(r => r.ReadTime));
+            Assert.True(third[0].NoData);
+
+            // A window that starts on the no-data reading and ends on the valid one returns both.
+            DataRecordCollection tail = file.Contents.GetData(Start.AddMinutes(45), Start.AddHours(1));
+            Assert.Equal(new[] { Start.AddMinutes(45), Start.AddHours(1) }, tail.Select(r => r.ReadTime));
+            Assert.False(tail[1].NoData);
+            Assert.Equal(19.685, tail[1].Values[0], 3);
         }
 
         [Fact]
@@ -58,6 +72,14 @@
                 DataRecordCollection data = croppedFile.Contents.GetAllData();
                 Assert.Equal(range.Skip(2).Select(m => Start.AddMinutes(m)), data.Select(r => r.ReadTime));
                 Assert.Equal(range.Skip(2).Select(m => (double)m), data.Select(r => r.Values[0]));
+
+                // The cropped file ends on the crop's end minute, and a window over the original
+                // file's whole span returns only what the crop kept.
+                Assert.Equal(Start.AddMinutes(range[1]), croppedFile.Contents.GetLastReadTime());
+                DataRecordCollection window = croppedFile.Contents.GetData(Start, Start.AddMinutes(7));
+                Assert.Equal(data.Select(r => r.ReadTime), window.Select(r => r.ReadTime));
+                // Nothing before the crop's start survives.
+                Assert.Empty(croppedFile.Contents.GetData(Start, Start.AddMinutes(range[0]).AddSeconds(-1)));
             }
         }
 
@@ -84,6 +106,18 @@
             // returned.
             DataRecordCollection inside = file.Contents.GetData(start.AddMinutes(1), start.AddMinutes(29));
             Assert.Equal(new[] { start.AddMinutes(15) }, inside.Select(r => r.ReadTime));
+
+            // A window that starts on a reading and ends between readings keeps the reading at
+            // its start and every reading inside it: 15 and 30 come back, with values 2 and 3.
+            DataRecordCollection fromFifteen = file.Contents.GetData(start.AddMinutes(15), start.AddMinutes(44));
+            Assert.Equal(new[] { start.AddMinutes(15), start.AddMinutes(30) }, fromFifteen.Select(r => r.ReadTime));
+            Assert.Equal(new double[] { 2, 3 }, fromFifteen.Select(r => r.Values[0]));
+
+            // A window wholly between two readings, or wholly before the first or after the last,
+            // returns nothing.
+            Assert.Empty(file.Contents.GetData(start.AddMinutes(16), start.AddMinutes(29)));
+            Assert.Empty(file.Contents.GetData(start.AddHours(-1), start.AddMinutes(-1)));
+            Assert.Empty(file.Contents.GetData(last.AddMinutes(1), last.AddHours(1)));
         }
 
         [Fact]
@@ -104,11 +138,21 @@
             Assert.Equal(21, means[0].Values.Single());
             Assert.Null(means[1].Values);
 
+            // A one-instant window on each record returns that record alone, whole or no data.
+            DataRecordCollection first = file.Contents.GetData(Start, Start);
+            Assert.Single(first);
+            Assert.Equal(new double[] { 11, 21, 31, 5 }, first[0].Values);
+            DataRecordCollection second = file.Contents.GetData(Start.AddMinutes(15), Start.AddMinutes(15));
+            Assert.Single(second);
+            Assert.True(second[0].NoData);
+
             // Choosing index 2 adds it to the stream ID and makes GetAllData return the third
             // value, 31.
             file.SetStatisticalIndex(2);
             Assert.Equal("12_3_2", file.GetStreamID());
             Assert.Equal(31, file.Contents.GetAllData()[0].Values[0]);
+            // A GetData window honours the chosen index too.
+            Assert.Equal(31, file.Contents.GetData(Start, Start)[0].Values[0]);
         }
 
         [Fact]
@@ -119,10 +163,23 @@
                 // Both strategies read little-endian 16-bit words. 0x3FFF at full scale 100 gives
                 // 50, 0x7FFF is no data, and 0x3F7F is the second mark, which also sets CsoNoData.
                 string path = TestFiles.WriteDat(TestFiles.NewFolder(), 12, 4, strategy, Start, Min15, 100, 0, new byte[] { 0xFF, 0x3F, 0xFF, 0x7F, 0x7F, 0x3F });
-                DataRecordCollection data = new DatFileReader(path).Contents.GetAllData();
+                var file = new DatFileReader(path);
+                DataRecordCollection data = file.Contents.GetAllData();
                 Assert.Equal(50, data[0].Values[0], 3);
                 Assert.True(data[1].NoData);
                 Assert.True(data[2].NoData && data[2].CsoNoData);
+
+                // A window from the second reading to the last returns both no-data readings, and
+                // only the second mark carries CsoNoData.
+                DataRecordCollection marks = file.Contents.GetData(Start.AddMinutes(15), Start.AddMinutes(30));
+                Assert.Equal(new[] { Start.AddMinutes(15), Start.AddMinutes(30) }, marks.Select(r => r.ReadTime));
+                Assert.True(marks[0].NoData && !marks[0].CsoNoData);
+                Assert.True(marks[1].NoData && marks[1].CsoNoData);
+
+                // A window ending before the second reading keeps only the first, still 50.
+                DataRecordCollection firstOnly = file.Contents.GetData(Start, Start.AddMinutes(14));
+                Assert.Single(firstOnly);
+                Assert.Equal(50, firstOnly[0].Values[0], 3);
             }
         }
 
@@ -147,6 +204,20 @@
             Assert.True(events[1].NoData);
             Assert.Equal(Start.AddSeconds(10), file.Contents.GetLastReadTime());
 
+            // GetData windows over events follow the same rules as over readings. The skipped
+            // event at the start date leaves nothing at that instant.
+            Assert.Empty(file.Contents.GetData(Start, Start));
+            // A one-instant window at 4 s returns the merged event, still with Count 2.
+            DataRecordCollection atFour = file.Contents.GetData(Start.AddSeconds(4), Start.AddSeconds(4));
+            Assert.Single(atFour);
+            Assert.Equal(2, ((EventDataRecord)atFour[0]).Count);
+            // Between the events there is nothing, and a window past 4 s returns only the
+            // flagged 10 s event.
+            Assert.Empty(file.Contents.GetData(Start.AddSeconds(5), Start.AddSeconds(9)));
+            DataRecordCollection late = file.Contents.GetData(Start.AddSeconds(5), Start.AddSeconds(20));
+            Assert.Equal(new[] { Start.AddSeconds(10) }, late.Select(r => r.ReadTime));
+            Assert.True(late[0].NoData);
+
             // A no-data reading before any event has no event to mark.
             data = new uint[] { 0xFFFFFFFF, 4 }.SelectMany(BitConverter.GetBytes).ToArray();
             // Here the mark comes first and is dropped, leaving only the event at 4 s.
@@ -173,10 +244,22 @@
                 for (int i = 0; i < events.Count; i++) file.Contents.WriteRead(writer, i);
             Assert.Equal(data, written.ToArray());
 
-            // GetData also fills DataMin and DataMax with the range of the values it read.
-            file.Contents.GetData(Start, Start.AddSeconds(2));
+            // GetData returns every event in the window and also fills DataMin and DataMax with
+            // the range of the values it read.
+            DataRecordCollection window = file.Contents.GetData(Start, Start.AddSeconds(2));
+            Assert.Equal(events.Select(r => r.ReadTime), window.Select(r => r.ReadTime));
             Assert.Equal(events.Min(r => r.Values[0]), file.Contents.DataMin[0]);
             Assert.Equal(events.Max(r => r.Values[0]), file.Contents.DataMax[0]);
+
+            // Windows narrower than the file use the event times to the millisecond: 300 to 400
+            // ms holds only the merged event, and 201 to 349 ms holds nothing.
+            DataRecordCollection merged = file.Contents.GetData(Start.AddMilliseconds(300), Start.AddMilliseconds(400));
+            Assert.Equal(new[] { 350 }, merged.Select(r => (int)(r.ReadTime - Start).TotalMilliseconds));
+            Assert.Equal(2, ((EventDataRecord)merged[0]).Count);
+            Assert.Empty(file.Contents.GetData(Start.AddMilliseconds(201), Start.AddMilliseconds(349)));
+            // Both ends are inclusive here as well.
+            DataRecordCollection ends = file.Contents.GetData(Start.AddMilliseconds(200), Start.AddSeconds(1));
+            Assert.Equal(new[] { 200, 350, 1000 }, ends.Select(r => (int)(r.ReadTime - Start).TotalMilliseconds));
         }
 
         [Fact]
@@ -199,9 +282,15 @@
             // Write-back keeps the first two records byte for byte but writes the no-data state as
             // 0xFF, not the 0x11 it was read from.
             Assert.Equal(data.Take(14).Concat(new byte[] { 0xFF }), written.ToArray());
-            file.Contents.GetData(Start, Start.AddSeconds(3));
+            DataRecordCollection window = file.Contents.GetData(Start, Start.AddSeconds(3));
+            Assert.Equal(new[] { Start, Start.AddSeconds(3) }, window.Select(r => r.ReadTime));
             Assert.Equal(0, file.Contents.DataMin[0]);
             Assert.Equal(1, file.Contents.DataMax[0]);
+
+            // A window between the second and third states returns only the no-data state at 5 s.
+            DataRecordCollection last = file.Contents.GetData(Start.AddSeconds(4), Start.AddSeconds(5));
+            Assert.Equal(new[] { Start.AddSeconds(5) }, last.Select(r => r.ReadTime));
+            Assert.True(last[0].NoData);
         }
 
         [Fact]
@@ -210,12 +299,50 @@
             string dir = TestFiles.NewFolder();
             // ReadHeader gets the strategy from a file with no records at all.
             Assert.Equal(Dat_Strategy.Strategy20, DatFileReader.ReadHeader(TestFiles.WriteDat(dir, 12, 7, 20, Start, 10, 1, 0, new byte[0])).Strategy);
+
+            // A file with no records returns nothing for any window, read by interval or by event.
+            Assert.Empty(new DatFileReader(TestFiles.WriteDat(dir, 12, 9, 2, Start, Min15, 254, 0, new byte[0])).Contents.GetData(Start, Start.AddHours(1)));
+            Assert.Empty(new DatFileReader(TestFiles.WriteDat(dir, 12, 10, 20, Start, 10, 1, 0, new byte[0])).Contents.GetData(Start, Start.AddHours(1)));
 
             // An unknown strategy does not throw: the reader flags the file and records why in
             // LastError.
             var unknown = new DatFileReader(TestFiles.WriteDat(dir, 12, 8, 99, Start, 10, 1, 0, new byte[] { 1 }));
             Assert.True(unknown.InvalidFile);
             Assert.NotEmpty(unknown.LastError);
+        }
+
+        [Fact]
+        public void WindowOverTheWholeSpanMatchesGetAllData()
+        {
+            // For every layout, a window from the first read time to the last read time returns
+            // exactly what GetAllData returns, with no record lost at either end. Each file ends
+            // on a valid reading or event.
+            string dir = TestFiles.NewFolder();
+            string[] paths =
+            {
+                TestFiles.WriteDat(dir, 12, 1, 2, Start, Min15, 100, 0, new byte[] { 0x00, 0xFF, 0x7F }),
+                TestFiles.WriteDat(dir, 12, 2, 8, Start, Min15, 100, 0, new byte[] { 0xFF, 0x7F, 0xFF, 0x3F }),
+                TestFiles.WriteDat(dir, 12, 3, 17, Start, 10, 0x7FFE, 0, new uint[] { 2, 4, 4, 9 }.SelectMany(BitConverter.GetBytes).ToArray()),
+                TestFiles.WriteDat(dir, 12, 4, 20, Start, 10, 1, 0, new byte[] { 1, 0, 0, 0, 0x00, 6, 0, 0, 0, 0xFE }),
+                TestFiles.WriteDat(dir, 12, 5, 33, Start, 1, 0x7FFE, 0, new uint[] { 1, 0x80000002, 7 }.SelectMany(BitConverter.GetBytes).ToArray()),
+            };
+            foreach (string path in paths)
+            {
+                var file = new DatFileReader(path);
+                Assert.False(file.InvalidFile, file.LastError);
+                DataRecordCollection all = file.Contents.GetAllData();
+                DateTime first = all[0].ReadTime;
+                DateTime last = file.Contents.GetLastReadTime();
+                Assert.Equal(all[all.Count - 1].ReadTime, last);
+
+                DataRecordCollection window = file.Contents.GetData(first, last);
+                Assert.Equal(all.Select(r => r.ReadTime), window.Select(r => r.ReadTime));
+                Assert.Equal(all.Select(r => r.NoData), window.Select(r => r.NoData));
+
+                // Trimming a tick from either end loses exactly the record at that end.
+                Assert.Equal(all.Skip(1).Select(r => r.ReadTime), file.Contents.GetData(first.AddTicks(1), last).Select(r => r.ReadTime));
+                Assert.Equal(all.Take(all.Count - 1).Select(r => r.ReadTime), file.Contents.GetData(first, last.AddTicks(-1)).Select(r => r.ReadTime));
+            }
         }
 
         [Fact]
@@ -233,6 +360,9 @@
             DatFileReader channel2 = finder.GetActiveFile("12", 2);
             Assert.Equal("12", channel2.Contents.Header.IxrivioID);
             Assert.Equal(9, channel2.Contents.GetAllData()[1].Values[0]);
+            // The opened file answers windows like any other: the quarter hour holds only 9.
+            DataRecordCollection quarter = channel2.Contents.GetData(Start.AddMinutes(15), Start.AddMinutes(15));
+            Assert.Equal(new double[] { 9 }, quarter.Select(r => r.Values[0]));
             // A channel with no file gives null rather than an exception.
             Assert.Null(finder.GetActiveFile("12", 3));
         }
